Writing the merged memory back to the device is never checked. The writer sends every byte and reports success as soon as the last byte is sent. A byte the device did not store, or stored wrongly, still ends in the finished state with Fertig enabled.

After writing, the form should read the memory back and compare it with what was meant to be written. It should show its own progress for this check, and treat any difference as a failed write. The check should be on by default, and the user should be able to switch it off before starting.

Today the write phase in DatenSchreibenWorker_DoWork sets the master EEPROM, slave EEPROM and slave FRAM bases to 0. It then walks i from 0 to DatenSet.FramGroesse, sending two bytes of each EEPROM and one FRAM byte per pass, and sets e.Result to true once the loop ends. The completion handler closes the port and moves to FormState(3) whenever Result is true. Nothing in that path looks at what the device actually holds afterwards. The only failure the writer can detect is an ApplicationException from the port calls. A byte that is accepted by the link but not stored goes unnoticed. So does a write to a protected cell, or a FRAM cell that did not latch. The user is told the device was written.

The tool already knows how to read the device back. The read loop in DatenLesenWorker_DoWork uses exactly the same base reset and the same interleaving, MasterEeprom[2i], SlaveEeprom[2i], SlaveFram[i], then MasterEeprom[2i+1], SlaveEeprom[2i+1]. The write loop mirrors that order on purpose. So a verification pass can simply run the read sequence again after the write, on the same open port, and compare each returned byte with the corresponding byte of dsTarget. No new port primitive is needed. MasterEepromSetBase, SlaveEepromSetBase, SlaveFramSetBase and the three ReadByte calls are all already used in this way.

I put the check inside the writer's DoWork rather than in a third BackgroundWorker. A separate worker would need its own completion handler, and the writer's completion handler would then have to start it. That would split "write failed" and "check failed" into two places that both close the port and both reset the form. Keeping it in one DoWork means the existing single exit still applies. Result stays false unless everything, writing and checking, went through. The completion handler then decides between FormState(0) and FormState(3) exactly as it does now. Cancellation also keeps working unchanged, because the check loop tests CancellationPending once per pass like the other two loops. FormClosing already calls CancelAsync on the writer.

The check is an option rather than always on. The slave FRAM holds the error, warning and statistics values that the merge deliberately copies from the device. If a device keeps updating such a cell while connected, a strict compare would fail every time. I expect that not to happen while the boot loader port is talking to it, but I do not want the check to be the thing that blocks a working setup. A check box on the form, ticked by default, gives the safe behaviour out of the box and still lets the user turn it off.

The check box value must not be read from the worker thread. So I read PruefenCheckBox.Checked on the UI thread where the writer is started, at the end of DatenLesenWorker_RunWorkerCompleted, and pass it as the RunWorkerAsync argument. DoWork turns e.Argument into a bool and treats anything that is not a bool as false. Without an argument the writer therefore behaves as it does today. To keep the choice fixed for a whole run, the check box is enabled only while Start is enabled. At the end of FormState I copy StartButton.Enabled into PruefenCheckBox.Enabled, so it is usable in state 0 and locked in states 1, 2 and 3. An out-of-range state still leaves everything as it was, because the copy only mirrors whatever Start currently shows.

The progress display needs its own bar. Reusing DatenSchreibenBar for both passes would make it run to the end, jump back and run again, which reads as a restart. I add a row to tableLayoutPanel2 below the writing row, with a label24 and a DatenPruefenBar that uses the same Maximum of 2048 and Step of 1 as the other bars. Below that goes the check box, spanning both columns. Both workers report the raw index i, so the check pass reports i with true as user state. DatenSchreibenWorker_ProgressChanged then sends a true bool user state to DatenPruefenBar and everything else to DatenSchreibenBar. The write loop's ReportProgress(i) carries no user state and keeps driving the writing bar exactly as before.

The new controls do not go through resources.ApplyResources. The resource file has no entries for them, and ApplyResources would silently leave them without text. I set Name, Text, AutoSize, Anchor or Dock directly in InitializeComponent, the way Maximum and Step are already set directly on the existing bars. The label text "Daten prüfen" and the check box text "Nach dem Schreiben zurücklesen und prüfen" are German like the rest of the visible strings. The table is probably sized from the resources with four rows. With the default growth style the extra rows should be appended when the controls are added at rows 4 and 5, but the layout and the form size still have to be checked in the designer.

FormState sets the fonts of all step labels in every case. Instead of adding a label24 line to each of the four cases, I set label24.Font to label23.Font after the switch. The check row then always looks like the writing row it belongs to: bold in state 2, plain in states 0, 1 and 3. Adding it to every case would work too, but four copies of the same line are four chances to get one wrong.

On a mismatch the check counts the differing bytes over all three memories and shows "Fehler: Überprüfung fehlgeschlagen, " followed by the count and " Byte(s) weichen ab." through MessageBox, as the existing catch blocks do from the worker. It then returns with Result still false. It does not stop at the first difference. A single wrong byte and a whole unwritten block call for different reactions, and the count tells them apart at no extra cost, because the loop has to finish reading anyway to leave the port in a defined state.

The completion handler's failure branch now also clears DatenPruefenBar, and its comment changes to say all three bars are cleared after a failed write or check. On success nothing changes: the port is closed first and FormState(3) follows. The file header comment gets a sentence about the optional read-back, because it describes the write as the last step.

Take an example where the device fails to store SlaveFram[3] and returns a different value there. Under the present code the write loop finishes, Result is true, the form goes to state 3 and Fertig returns OK. With the check ticked, the pass for i = 3 compares MasterEeprom[6] and [7], SlaveEeprom[6] and [7] and SlaveFram[3] against dsTarget. It counts one difference, shows the message with 1 and leaves Result false. The handler then closes the port, clears the bars and returns to state 0. With the check unticked the same run ends in state 3 as today.

In the normal case, where every byte was stored, the check pass moves DatenPruefenBar up to FramGroesse - 1 and finds zero differences. Result becomes true and the form reaches state 3 as before, only later by one extra read of the whole memory. A cancel during the check sets e.Cancel, and the completion handler treats it like a cancelled write.

The read-back relies on SetBase(0) restarting the sequential address counters in the same way the read loop already assumes. I repeat all three base calls before the check for that reason. Comparing the return of the ReadByte calls with the dsTarget bytes with != is a plain numeric compare whatever integral type they share. A test should pin down three things. A device that echoes every write reaches state 3 with the check on. A device that changes one byte ends in state 0 with the bars cleared. With the box unticked the same faulty device still reaches state 3. The existing Start and Fertig flow in the tests should keep passing with the default setting, provided the simulated device returns what it was given. That still has to be checked.

@@ -3,10 +3,12 @@
  * values from a loaded data file with the values just read, and writes the result back to the
  * device. Start opens the port and shows a settings dialog that chooses the source and file
  * version indices. A background reader then fills dsSource, and its completion handler builds
- * dsTarget parameter by parameter before it starts a background writer. Any failure or cancel
- * closes the port and returns the form to state 0 through FormState, while a successful write
- * moves it to state 3. dsFile and General are expected to be filled before the form loads, because
- * Load reads dsFile and the merge reads General.versions.
+ * dsTarget parameter by parameter before it starts a background writer. When the check box on the
+ * form is ticked, the writer afterwards reads the memory back and compares it with dsTarget, and
+ * any difference counts as a failed write. Any failure or cancel closes the port and returns the
+ * form to state 0 through FormState, while a successful write (and check) moves it to state 3.
+ * dsFile and General are expected to be filled before the form loads, because Load reads dsFile
+ * and the merge reads General.versions.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +62,13 @@
         private Label label23;
         private ProgressBar DatenSchreibenBar;
         private BackgroundWorker DatenLesenWorker;
+        /// <summary>
+        /// Row for the optional read-back check after writing: label24 and DatenPruefenBar show its
+        /// progress, and PruefenCheckBox switches it on or off before Start.
+        /// </summary>
+        private Label label24;
+        private ProgressBar DatenPruefenBar;
+        private CheckBox PruefenCheckBox;
 
         /// <summary>
         /// Variable for communication wit the serial port
@@ -173,6 +182,9 @@
             this.DatenLesenBar = new ProgressBar();
             this.label23 = new Label();
             this.DatenSchreibenBar = new ProgressBar();
+            this.label24 = new Label();
+            this.DatenPruefenBar = new ProgressBar();
+            this.PruefenCheckBox = new CheckBox();
             this.DatenSchreibenWorker = new BackgroundWorker();
             this.DatenLesenWorker = new BackgroundWorker();
             this.tableLayoutPanel1.SuspendLayout();
@@ -307,6 +319,10 @@
             this.tableLayoutPanel2.Controls.Add(this.DatenLesenBar, 1, 2);
             this.tableLayoutPanel2.Controls.Add(this.label23, 0, 3);
             this.tableLayoutPanel2.Controls.Add(this.DatenSchreibenBar, 1, 3);
+            this.tableLayoutPanel2.Controls.Add(this.label24, 0, 4);
+            this.tableLayoutPanel2.Controls.Add(this.DatenPruefenBar, 1, 4);
+            this.tableLayoutPanel2.Controls.Add(this.PruefenCheckBox, 0, 5);
+            this.tableLayoutPanel2.SetColumnSpan(this.PruefenCheckBox, 2);
             this.tableLayoutPanel2.Name = "tableLayoutPanel2";
             //
             // label20
@@ -342,6 +358,29 @@
             this.DatenSchreibenBar.Maximum = 2048;
             this.DatenSchreibenBar.Name = "DatenSchreibenBar";
             this.DatenSchreibenBar.Step = 1;
+            //
+            // label24
+            //
+            this.label24.Anchor = AnchorStyles.Left;
+            this.label24.AutoSize = true;
+            this.label24.Name = "label24";
+            this.label24.Text = "Daten prüfen";
+            //
+            // DatenPruefenBar
+            //
+            this.DatenPruefenBar.Dock = DockStyle.Fill;
+            this.DatenPruefenBar.Maximum = 2048;
+            this.DatenPruefenBar.Name = "DatenPruefenBar";
+            this.DatenPruefenBar.Step = 1;
+            //
+            // PruefenCheckBox
+            //
+            this.PruefenCheckBox.AutoSize = true;
+            this.PruefenCheckBox.Checked = true;
+            this.PruefenCheckBox.CheckState = CheckState.Checked;
+            this.PruefenCheckBox.Name = "PruefenCheckBox";
+            this.PruefenCheckBox.Text = "Nach dem Schreiben zurücklesen und prüfen";
+            this.PruefenCheckBox.UseVisualStyleBackColor = true;
             //
             // DatenSchreibenWorker
             //
@@ -603,13 +642,16 @@
                 }
             }
 
-            // The writer starts only after every parameter has been placed in dsTarget.
-            this.DatenSchreibenWorker.RunWorkerAsync();
+            // The writer starts only after every parameter has been placed in dsTarget. The check
+            // box is read here on the UI thread and handed to the writer as its argument.
+            this.DatenSchreibenWorker.RunWorkerAsync(this.PruefenCheckBox.Checked);
         }
 
         private void DatenSchreibenWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker backgroundWorker = sender as BackgroundWorker;
+            // Without a bool argument the memory is written but not read back.
+            bool pruefen = (e.Argument is bool) && (bool)e.Argument;
 
             // As in reading, a cancel or a caught exception leaves Result as false.
             e.Result = false;
@@ -638,6 +680,42 @@
                     // The index doubles as the progress value, as in the read loop.
                     backgroundWorker.ReportProgress(i);
                 }
+
+                if (pruefen)
+                {
+                    // The memory is read back in the same order as in the read loop and every byte
+                    // is compared with the one that was meant to be written.
+                    this.bld.MasterEepromSetBase(0);
+                    this.bld.SlaveEepromSetBase(0);
+                    this.bld.SlaveFramSetBase(0);
+
+                    int abweichungen = 0;
+                    for (int i = 0; i < DatenSet.FramGroesse; i++)
+                    {
+                        if (backgroundWorker.CancellationPending)
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
+                        if (this.bld.MasterEepromReadByte() != this.dsTarget.MasterEeprom[i * 2]) abweichungen++;
+                        if (this.bld.SlaveEepromReadByte() != this.dsTarget.SlaveEeprom[i * 2]) abweichungen++;
+                        if (this.bld.SlaveFramReadByte() != this.dsTarget.SlaveFram[i]) abweichungen++;
+
+                        if (this.bld.MasterEepromReadByte() != this.dsTarget.MasterEeprom[i * 2 + 1]) abweichungen++;
+                        if (this.bld.SlaveEepromReadByte() != this.dsTarget.SlaveEeprom[i * 2 + 1]) abweichungen++;
+
+                        // The user state true marks progress of the check, not of the write.
+                        backgroundWorker.ReportProgress(i, true);
+                    }
+
+                    // Any difference counts as a failed write, so Result stays false.
+                    if (abweichungen > 0)
+                    {
+                        MessageBox.Show("Fehler: Überprüfung fehlgeschlagen, " + abweichungen +
+                            " Byte(s) weichen ab.");
+                        return;
+                    }
+                }
                 e.Result = true;
                 return;
             }
@@ -649,7 +727,15 @@
 
         private void DatenSchreibenWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            this.DatenSchreibenBar.Value = e.ProgressPercentage;
+            // Progress of the read-back check carries true as user state and moves its own bar.
+            if (e.UserState is bool && (bool)e.UserState)
+            {
+                this.DatenPruefenBar.Value = e.ProgressPercentage;
+            }
+            else
+            {
+                this.DatenSchreibenBar.Value = e.ProgressPercentage;
+            }
         }
 
         private void DatenSchreibenWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -660,9 +746,11 @@
                 e.Cancelled ||
                 e.Result == null || !((bool)e.Result))
             {
-                // Both bars are cleared, because a failed write follows a completed read.
+                // All three bars are cleared, because a failed write or check follows a completed
+                // read.
                 this.DatenLesenBar.Value = 0;
                 this.DatenSchreibenBar.Value = 0;
+                this.DatenPruefenBar.Value = 0;
                 this.FormState(0);
                 return;
             }
@@ -794,6 +882,11 @@
                     this.FertigButton.Focus();
                     break;
             }
+
+            // The check row follows the writing row, and the check box can only be changed while
+            // Start can be clicked, so the choice stays fixed once a run has begun.
+            this.label24.Font = this.label23.Font;
+            this.PruefenCheckBox.Enabled = this.StartButton.Enabled;
         }
 
         /// <summary>
